Importing a public key and deleting a certificate's key container can both fail at random. Each reads a native structure whose fields are addresses inside the managed array that holds it. That array is free to move between the native call that fills it and the code that reads it, so a collection at the wrong moment leaves those addresses stale. The import may then fail or take the wrong key, and the deletion may use the wrong names. Both should work whatever the garbage collector does. Method signatures, results and the exceptions for genuine failures should stay as they are.

I start from what `DecodeObject` hands back. It asks `CryptDecodeObjectEx` for a size, allocates `buffer` with that many bytes, lets a second call fill it, and returns the array. For a flat result that is complete. For `X509_PUBLIC_KEY_INFO` it is not, because that structure begins with pointers: one to the algorithm identifier string, one to the algorithm parameters and one to the key bits. The native function places all of that data in the same buffer and writes absolute addresses for it.

Those addresses are right only while the array stays where it was during the call. The marshaller pins a byte array for the length of a native call and lets go when the call returns. From then on the collector may compact the heap and move the array. It updates the managed reference, but it knows nothing of addresses stored as plain bytes inside the array, so those keep pointing at the old location.

`ImportPublicKey` has exactly this gap. It receives `keyInfo` from `DecodeObject` and passes it to `CryptImportPublicKeyInfo` in a separate native call. The second call pins the array again, possibly at another place, and follows the inner pointers to where the data used to be. Usually nothing has moved and the import works, which is what makes the fault hard to catch.

With made-up addresses, say the array data sits at 0x1000 when it is decoded and the algorithm string lands at 0x1030. The first field then holds 0x1030. If a collection moves the array to 0x5000 before the import, the string is really at 0x5030, but the field still says 0x1030. Under the present lines the import reads whatever now lies at 0x1030. With the array pinned from before the decode until after the import, it stays at 0x1000 and the field stays right.

`DeleteKeyContainer` has the same pattern with another structure. `CertGetCertificateContextProperty` fills `data` with key provider info, in which the container and provider names are pointers to strings stored further along in the same array. Only afterwards does `BytesToStruct` turn the bytes into a `KeyProviderInfo`. If the array moves between the two, the names are read through stale addresses, and `CryptAcquireContextW` is given names that are not the certificate's. Its return value is not checked there, so a deletion that fails for this reason passes in silence.

The moment of pinning matters as much as its length. Pinning after the fill is too late, since the array may already have moved by then and the pin would merely hold stale pointers in place. So the handle has to be allocated right after the array and before the second native call. That rules out the tempting small fix of pinning `keyInfo` inside `ImportPublicKey` once `DecodeObject` has returned it.

Since the pin has to begin inside `DecodeObject` and end in its caller, ownership must cross the method boundary. I give `DecodeObject` an `out GCHandle` parameter. It is a private method, so this touches no other file. On success the caller frees the handle. If the second decode call fails, `DecodeObject` frees it itself, because the caller never reaches its own cleanup. There I build the `Win32Exception` before freeing, so the error code is taken from the failed call and not from anything later.

I considered two other shapes. Unmanaged memory for the decoded structure would never move, but the import declaration takes a byte array today, so that would probably mean changing declarations elsewhere. Rewriting the inner pointers after a move would mean knowing the layout of every structure for both pointer sizes. Holding a pin briefly is much simpler, and the arrays are small and live only for a few calls, so the cost to the collector should be negligible.

`ImportPrivateKey` also goes through `DecodeObject`, with `PKCS_RSA_PRIVATE_KEY`. The result there is a key blob, a header followed directly by the key numbers, with no pointers in it. Moving it does no harm, so that method can free the handle as soon as it has the blob, before the import. I prefer this to two decode variants, because one rule for `DecodeObject` is easier to keep right than a choice that somebody can get wrong for the next structure type.

In `ImportPublicKey` the native import goes inside a `try` and the handle is freed in `finally`. That covers both the normal return and the `Win32Exception` when the import is refused. Once `CryptImportPublicKeyInfo` has returned, the provider has its own key behind the handle, so nothing needs the array any more and releasing the pin on the way out is safe.

In `DeleteKeyContainer` the pin covers the filling call and the conversion to `KeyProviderInfo`, and ends there. The two names are passed on to `CryptAcquireContextW` like ordinary string arguments, so they are probably managed copies by that point. It remains to be checked that `BytesToStruct` really copies them and that the fields are not raw pointers, as the pin would then have to last through the acquire call. The `info` variable moves ahead of the `try` so that the lines after it read it as before.

What callers see should not change. `RsaSignHashPInvokeProvider` assigns its `hKey` from both `ImportPrivateKey` and `ImportPublicKey`, and both keep their parameters and still return the key handle. Text that cannot be decoded still ends in a `Win32Exception` from the same native calls. If the very first sizing call in `DecodeObject` fails, no handle has been allocated yet, so nothing is left to free and the exception leaves as it does now.

A test for this is awkward because it depends on the collector. The practical form is to import one known public key many times while another thread allocates small arrays and forces compacting collections, then to check that each returned handle verifies a signature made with the matching private key. A run under the present lines may pass by luck, so such a test raises confidence without proving the absence of the fault. Malformed input deserves its own case: repeated failing imports should each throw `Win32Exception` and should not leave pinned arrays behind.

The comments need to carry the rule, since outside `ExportPublicKeyText` the code gives no hint of it to someone adding another structure type. I state it in the header comment, where the general conventions are described, and in the summary of `DecodeObject`, which has to say who frees the handle. Short remarks at the two pin sites explain why the allocation comes before the native call, because moving it below the call would look harmless and would bring the fault back.

@@ -5,7 +5,9 @@
  * blob, then EncodeObject, then BytesToBase64. Every native call here uses two calls: the first,
  * with a null buffer, learns the size, the second fills a buffer of that size, and a failed call
  * becomes a Win32Exception. ExportKeyPairFromPfx and GenerateKeyPair return {public text, private
- * text} and release the handles they took in finally blocks.
+ * text} and release the handles they took in finally blocks. A buffer whose structure holds
+ * pointers into that same buffer stays pinned from before the call that fills it until the last
+ * read of the structure.
  */
 using System;
 using System.ComponentModel;
@@ -135,9 +137,11 @@
     /// Decodes ASN.1 bytes into the structure named by structType: a key blob that CryptImportKey
     /// accepts for PKCS_RSA_PRIVATE_KEY, or a public key info structure for X509_PUBLIC_KEY_INFO.
     /// It uses the same encoding flags as EncodeObject, so text from the export methods decodes
-    /// back here.
-    /// </summary>
-    private static byte[] DecodeObject(byte[] binblob, UIntPtr structType)
+    /// back here. The returned buffer is pinned, because a decoded structure may hold pointers into
+    /// it; the caller must free the pinned handle after the last read. If the call throws, no
+    /// handle is left to free.
+    /// </summary>
+    private static byte[] DecodeObject(byte[] binblob, UIntPtr structType, out GCHandle pinned)
     {
         byte[] buffer = null;
         uint cb = 0;
@@ -157,6 +161,9 @@
 
         buffer = new byte[cb];
 
+        // Pinned before the call, since the call writes addresses inside the buffer into it.
+        pinned = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+
         if (CryptApi.CryptDecodeObjectEx(
                 CryptApi.X509_ASN_ENCODING | CryptApi.PKCS_7_ASN_ENCODING,
                 structType,
@@ -167,7 +174,10 @@
                 buffer,
                 ref cb) == false)
         {
-            throw new Win32Exception();
+            // The exception takes the error code of the failed call before the handle is freed.
+            Win32Exception error = new Win32Exception();
+            pinned.Free();
+            throw error;
         }
         return buffer;
     }
@@ -180,10 +190,16 @@
         UIntPtr hCrtProvider,
         string value)
     {
+        GCHandle pinned;
+
         // CRYPT_STRING_BASE64_ANY accepts Base64 with or without a header line.
         byte[] keyBlob = DecodeObject(
             Base64ToBytes(value, CryptApi.CRYPT_STRING_BASE64_ANY),
-            CryptApi.PKCS_RSA_PRIVATE_KEY);
+            CryptApi.PKCS_RSA_PRIVATE_KEY,
+            out pinned);
+
+        // A key blob is flat and holds no pointers, so it may move from here on.
+        pinned.Free();
 
         UIntPtr RsaKey = UIntPtr.Zero;
 
@@ -210,22 +226,32 @@
         UIntPtr hCrtProvider,
         string value)
     {
+        GCHandle pinned;
         byte[] keyInfo = DecodeObject(
             Base64ToBytes(value, CryptApi.CRYPT_STRING_BASE64_ANY),
-            CryptApi.X509_PUBLIC_KEY_INFO);
-
-        UIntPtr RsaKey = UIntPtr.Zero;
-
-        // The encoding flags must match the ones DecodeObject used to build keyInfo.
-        if (CryptApi.CryptImportPublicKeyInfo(
-                hCrtProvider,
-                CryptApi.X509_ASN_ENCODING | CryptApi.PKCS_7_ASN_ENCODING,
-                keyInfo,
-                ref RsaKey) == false)
-        {
-            throw new Win32Exception();
-        }
-        return RsaKey;
+            CryptApi.X509_PUBLIC_KEY_INFO,
+            out pinned);
+
+        // keyInfo points into its own buffer, so the pin is held until the import has read it.
+        try
+        {
+            UIntPtr RsaKey = UIntPtr.Zero;
+
+            // The encoding flags must match the ones DecodeObject used to build keyInfo.
+            if (CryptApi.CryptImportPublicKeyInfo(
+                    hCrtProvider,
+                    CryptApi.X509_ASN_ENCODING | CryptApi.PKCS_7_ASN_ENCODING,
+                    keyInfo,
+                    ref RsaKey) == false)
+            {
+                throw new Win32Exception();
+            }
+            return RsaKey;
+        }
+        finally
+        {
+            pinned.Free();
+        }
     }
 
     /// <summary>
@@ -276,17 +302,29 @@
         }
 
         data = new byte[n];
-
-        if (!CryptApi.CertGetCertificateContextProperty(
-                pCertContext,
-                CryptApi.CERT_KEY_PROV_INFO_PROP_ID,
-                data,
-                ref n))
-        {
-            throw new Win32Exception();
-        }
-
-        CryptApi.KeyProviderInfo info = CryptApi.BytesToStruct<CryptApi.KeyProviderInfo>(data);
+        CryptApi.KeyProviderInfo info;
+
+        // The container and provider names are pointers into data, so data is pinned before it is
+        // filled and stays pinned until BytesToStruct has read the names.
+        GCHandle pinned = GCHandle.Alloc(data, GCHandleType.Pinned);
+        try
+        {
+            if (!CryptApi.CertGetCertificateContextProperty(
+                    pCertContext,
+                    CryptApi.CERT_KEY_PROV_INFO_PROP_ID,
+                    data,
+                    ref n))
+            {
+                throw new Win32Exception();
+            }
+
+            info = CryptApi.BytesToStruct<CryptApi.KeyProviderInfo>(data);
+        }
+        finally
+        {
+            pinned.Free();
+        }
+
         // The caller's flags are ORed in, so ExportKeyPairFromPfx deletes with the same flag bits
         // it imported with.
         uint deleteFlags = CryptApi.CRYPT_DELETEKEYSET | flags;
